The DOCCTD check is meant to compare a downstream station's occupancy with its value from the previous call. Today a stored value lives on until the station reports again. If a downstream station drops out of the data for a while, or a call arrives with no thresholds configured, the next comparison can use a reading from many intervals earlier. That stale reading can make a pair fire on a drop that never happened between consecutive samples. The previous value should only ever come from the immediately preceding call, whether or not thresholds were configured for it.

The detector remembers occupancy in `previousOccupancy`, keyed by station id. After the threshold loop it writes every station of the current data into that dictionary. Its own doc comment says entries are overwritten but never removed. In the loop, DOCCTD is `(previousDown - down) / previousDown`, where `previousDown` is whatever is stored for the downstream id. Nothing ties that value to the call just before. Whatever the station last reported stays there, however long ago that was.

There is a second way a value goes stale. When `thresholds` is null or empty, the method returns before the lock and stores nothing. The header comment states this outright. If the threshold file is emptied for a few calls and then filled again, the first evaluation afterwards compares against data from before the gap. Both cases break the premise of the California DOCCTD term: it measures a drop between consecutive samples.

Here is a concrete case with threshold 3->4 and limits OCCDF 15, OCCRDF 0.5, DOCCTD 0.5. Call one carries {3: 30, 4: 25}. Call two carries only {3: 30} because station 4 did not report. Call three carries {3: 30, 4: 10}. Today call three finds 25 stored for station 4, from call one, and computes OCCDF 20, OCCRDF 20/30 ≈ 0.667 and DOCCTD (25-10)/25 = 0.6. It fires and returns true with station 3. The drop from 25 to 10 happened across two intervals, not one, so this is not the signal the algorithm tests for.

I want the stored data to be exactly the previous call's data. Every call will replace the dictionary contents: clear it, then write the current stations. With that, call two removes station 4, and call three reports "no previous occupancy at 4 for pair 3->4" and returns false. Call three's 10 is then stored, so a fourth call with station 4 compares against 10, which is a true consecutive value. The existing rule that a pair can only fire from the second call carrying its downstream station becomes "the second consecutive call".

One alternative is to keep the timestamp of each stored value and reject previous values older than some age. That needs an interval length the file does not know, so it would mean a new setting. Another alternative is to prune only the stations missing from the current data. That amounts to the same thing as clearing and refilling, with more code. Clearing is simple and follows directly from "previous call". The no-thresholds path must also record its data, or it leaves the same gap. So I will put the replace step in one private helper. Both paths will call it under `sync`: the normal path after the loop, as today, and the early-return path before it sets "no thresholds configured" and returns false. The order inside the main path must not move. Storing before the loop would still make `previousDown` equal the current value and DOCCTD 0, and that comment stays true.

Edge cases: a null dictionary is already turned into an empty one before the threshold check. It now empties the stored occupancy instead of leaving it alone, which is right, because that call carried no stations. A call with no thresholds still returns false with the same message. Callers only see different detections on later calls. Since the object is registered as a singleton, the state is shared across runs, which is the point. Messages, the out values and the return value for a given pair of consecutive calls stay as they are.

Several comments become false and need mending. The header says nothing is stored without thresholds. The field comment says entries are never removed. The null-dictionary comment says nothing is stored. The comment on the missing-previous branch talks about a station seen for the first time. I will reword each one to match the replace semantics.

A test should run the three calls above and assert that call three returns false with the "no previous occupancy at 4" reason, and that a fourth call {3: 30, 4: 4} evaluates against 10. A second test should run a call with data and an empty threshold list between two calls with thresholds. It should check that the later call compares against the no-threshold call's occupancy. A third should check that a null dictionary followed by data gives "no previous occupancy" for every pair.

@@ -3,9 +3,10 @@
  * keeping the first station of each id. ProcessIncidentDetection walks the thresholds in order.
  * For each upstream/downstream pair it computes the three California values from the current
  * occupancy and from the downstream occupancy stored by the previous call, and it stops at the
- * first pair that reaches all three limits. Afterwards, under a lock, it stores the occupancy of
- * every station in the data for the next call. With no thresholds it returns before the lock and
- * stores nothing.
+ * first pair that reaches all three limits. Afterwards, under a lock, it replaces the stored
+ * occupancy with that of every station in the data, so a station missing from one call has no
+ * previous value at the next. With no thresholds it still replaces the stored occupancy, under the
+ * lock, before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private const string ConfigFile = "MeasurementStations.json";
         private readonly IJsonSerializer serializer;
         /// <summary>
-        /// Occupancy by station id from the previous call; it holds every station of the last data,
-        /// not only downstream ones, and entries are overwritten but never removed.
+        /// Occupancy by station id from the previous call; it holds exactly the stations of the last
+        /// data, not only downstream ones, and a station absent from that call has no entry.
         /// </summary>
         private readonly Dictionary<int, double> previousOccupancy = new Dictionary<int, double>();
         /// <summary>
@@ -54,11 +55,18 @@
         {
             measurementStationId = 0;
             sampleTime = default;
-            // A null dictionary counts as empty: every pair then reports no data and nothing is
-            // stored.
+            // A null dictionary counts as empty: every pair then reports no data and the stored
+            // occupancy is emptied.
             occupancyData ??= new Dictionary<int, (double OccupancyPercentage, DateTime TimeStamp)>();
             if (thresholds == null || thresholds.Count == 0)
             {
+                // Still store this call's data, so the next call with thresholds compares against
+                // the interval just before it and not against an older one.
+                lock (sync)
+                {
+                    StorePrevious(occupancyData);
+                }
+
                 message = "no thresholds configured";
                 return false;
             }
@@ -78,8 +86,9 @@
                         continue;
                     }
 
-                    // A downstream station seen for the first time has no previous value, so a
-                    // pair can only fire from the second call that carries it.
+                    // A downstream station absent from the previous call has no previous value, so
+                    // a pair can only fire from the second consecutive call that carries it; a value
+                    // from an older call is never used.
                     if (!previousOccupancy.TryGetValue(t.DownstreamStationID, out var previousDown))
                     {
                         reasons.Add($"no previous occupancy at {t.DownstreamStationID} for pair {pair}");
@@ -112,15 +121,25 @@
 
                 // The store must come after the loop: storing first would make previousDown equal
                 // the current value and DOCCTD 0 for every pair.
-                foreach (var station in occupancyData)
-                {
-                    previousOccupancy[station.Key] = station.Value.OccupancyPercentage;
-                }
+                StorePrevious(occupancyData);
 
                 // For example, "no data for pair 3->4; pair 5->6 below the limits: OCCDF=…".
                 message = string.Join("; ", reasons);
                 return detected;
             }
         }
+
+        /// <summary>
+        /// Replaces the stored occupancy with this call's data, so a station missing from it has no
+        /// previous value at the next call. Callers hold <see cref="sync"/>.
+        /// </summary>
+        private void StorePrevious(Dictionary<int, (double OccupancyPercentage, DateTime TimeStamp)> occupancyData)
+        {
+            previousOccupancy.Clear();
+            foreach (var station in occupancyData)
+            {
+                previousOccupancy[station.Key] = station.Value.OccupancyPercentage;
+            }
+        }
     }
 }
